The hand-built .wad in the BBB archive tests always carries the same 29-byte .tng text. Every entry fits well inside one 2048-byte block, so nothing checks an entry that runs across a block boundary, either when it is read or when it is moved by Recompile. The builder should be able to take a different text payload while staying the same for existing callers. There should also be cases for a text longer than one block, read directly and after recompiling, so that the offsets and padding around a multi-block entry are pinned down.

Today the `Wad` helper builds its second entry from `Encoding.ASCII.GetBytes(Tng)`, and `Tng` is the constant "NewThing Object;\r\nEndThing;\r\n", 29 bytes long. It writes the 32-byte header, pads to 2048, writes the 4-byte level at 2048, pads to 4096 and writes the text there, then writes the file table straight after it and patches the table position into offset 28. Both payloads are tiny, so the two tests only ever see data that begins and ends inside a single block.

This leaves a gap in what the tests can reach. A reader or recompiler that mishandles a payload longer than the block size would pass both existing facts. Examples would be a reader that caps a read at one block, or a recompiler that works out the next start from the start of a payload instead of its end. Other tests and the install fixture call `Wad(path)` with just a path and expect today's two entries, and EntryViewTests compares against `Tng`. The builder therefore has to keep that exact output when it is called with one argument.

I will give `Wad` an optional second parameter, `string tng = Tng`, and build the .tng entry from it. `Tng` is a const, so it can be the default value, and every existing call compiles and produces byte-for-byte the same file. I prefer this to letting callers pass a whole entry array. The header has a `2u` field that the recompile test reads back and that is probably an entry count. Changing how many entries there are would mean guessing how that field is used. Swapping only the text keeps the header, IDs and names exactly as they are now. I also considered a block-size option. It would depend on whether BBBArchive honours the 2048 written at header offset 16, which these lines don't settle.

For the long payload I will add a public static readonly `LongTng`. It keeps the "NewThing Object;\r\n" opening and the "EndThing;\r\n" closing, with 200 copies of "Health 100;\r\n" between them. Each of those lines is 13 bytes, so the middle is 2600 bytes and the total is 18 + 2600 + 11 = 2629, which is more than one block. I will build it with `string.Concat` over `System.Linq.Enumerable.Repeat`, spelling out `System.Linq` the way the file already does rather than adding a using. It must be a static readonly field rather than a const because of the expression. It also can't be a default parameter value, which is why the parameter defaults to `Tng` and callers pass `LongTng` explicitly.

The first new case reads the long wad directly. The level still occupies 2048 to 2052, the padding takes the writer to 4096, and the text runs from 4096 to 6725, across the 6144 boundary. With the table written immediately after the text, the archive should report two entries, a `SourceStartOffset` of 4096 for entry 1, a `Data` length of 2629 and the exact `LongTng` text. It should also report itself unmodified. Checking the length as well as the string makes a truncated read fail with a clear message.

The second case mirrors `RecompileWritesChangedDataInTheBBBLayout` with the long text. Entry 0 becomes 3000 zero bytes at 2048, ending at 5048, so the text moves to 6144, the same as in the short case. Its 2629 bytes now end at 8773 rather than 6173. If Recompile pads to the next block after the last payload, as the existing case shows for 6173 to 8192, the table lands at 10240, which is 0x2800 and is stored little-endian as bytes 0, 40, 0, 0 at offset 28. The short case gives 8192 for the same offsets, bytes 0, 32, 0, 0. The one-block difference comes only from the text length, which is exactly what this case is for.

In that case I only check the four bytes at offset 28, not all 28 header bytes after the magic. The other header fields are already pinned by the existing recompile test, and the table position is the one field the long text changes. After reopening the copy, I check that entry 0 is at 2048, entry 1 is at 6144, and the text round-trips intact. That covers both the layout and the data of a payload spanning two blocks in the output, 6144 to 8773.

The new cases use their own temp names, "Long.wad" and "longcopy.wad", so they don't depend on how `Layouts.Temp` handles the name reused by the other tests. The top-of-file comment gains a sentence saying the builder can take another text, and the comment above `Wad` says the text is `Tng` unless another is given. Neither comment is otherwise made false. The arithmetic comments in the existing recompile test still describe the default text and stay as they are.

No existing check is dropped or loosened. The two original facts and the callers in EntryViewTests and the install fixture still get the same two-entry, 29-byte-text wad. The only thing callers can now do is ask for a different text.

@@ -2,7 +2,8 @@
  * Builds a small BBB .wad by hand and checks that BBBArchive reads its single bank and two
  * entries. It also checks that Recompile writes changed data back in the same block layout. Wad
  * writes the header, then the payloads, then the file table, and finally patches the table's
- * position into the header.
+ * position into the header. Wad can also take another .tng text in place of the default, so a
+ * text entry that spans more than one block is checked too.
  */
 using System.IO;
 using System.Text;
@@ -18,12 +19,20 @@
         /// </summary>
         public const string Tng = "NewThing Object;\r\nEndThing;\r\n";
 
+        /// <summary>
+        /// A .tng payload of 2629 bytes, longer than one 2048-byte block: the Tng lines with 200
+        /// "Health 100;" lines between them.
+        /// </summary>
+        public static readonly string LongTng = "NewThing Object;\r\n" +
+            string.Concat(System.Linq.Enumerable.Repeat("Health 100;\r\n", 200)) + "EndThing;\r\n";
+
         // A .wad with a level and a .tng text entry, payloads from 2048 in 2048-byte blocks.
-        public static string Wad(string path)
+        // The text is Tng unless another is given.
+        public static string Wad(string path, string tng = Tng)
         {
             var entries = new[] {
                 new Layouts.Entry { ID = 1, Name = @"Data\Levels\FinalAlbion\X.lev", Data = new byte[] { 1, 2, 3, 4 } },
-                new Layouts.Entry { ID = 2, Name = @"Data\Levels\FinalAlbion\X.tng", Data = Encoding.ASCII.GetBytes(Tng) } };
+                new Layouts.Entry { ID = 2, Name = @"Data\Levels\FinalAlbion\X.tng", Data = Encoding.ASCII.GetBytes(tng) } };
             var w = new BinaryWriter(new MemoryStream());
             // The header is "BBBB" followed by seven uints (32 bytes). The last uint, at offset
             // 28, is a 0 placeholder for the table position.
@@ -60,6 +69,21 @@
         }
 
         [Fact]
+        public void ReadsATextEntryLongerThanABlock()
+        {
+            var wad = new BBBArchive(Wad(Layouts.Temp("Long.wad"), LongTng));
+            BBBBank bank = wad[0];
+            Assert.Equal(2, bank.EntryCount);
+            // The level still takes 2048 to 2052, so the text starts at 4096 and runs past the
+            // block boundary at 6144 to 6725.
+            Assert.Equal(4096u, bank[1].SourceStartOffset);
+            Assert.Equal(2629, bank[1].Data.Length);
+            Assert.Equal(LongTng, Encoding.ASCII.GetString(bank[1].Data));
+            Assert.False(wad.HasBeenModified);
+            wad.Close();
+        }
+
+        [Fact]
         public void RecompileWritesChangedDataInTheBBBLayout()
         {
             var wad = new BBBArchive(Wad(Layouts.Temp("FinalAlbion.wad")));
@@ -84,5 +108,25 @@
             Assert.Equal(Tng, Encoding.ASCII.GetString(back[0][1].Data));
             back.Close();
         }
+
+        [Fact]
+        public void RecompileKeepsALongTextEntryOnBlockBoundaries()
+        {
+            var wad = new BBBArchive(Wad(Layouts.Temp("Long.wad"), LongTng));
+            wad[0][0].Data = new byte[3000];
+            string copy = Layouts.Temp("longcopy.wad");
+            wad.Recompile(copy);
+            wad.Close();
+            // The text starts at 6144 as before, but its 2629 bytes end at 8773, so the table
+            // moves one block further to 10240 (bytes 0, 40, 0, 0).
+            byte[] raw = File.ReadAllBytes(copy);
+            Assert.Equal(new byte[] { 0, 40, 0, 0 }, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Take(System.Linq.Enumerable.Skip(raw, 28), 4)));
+
+            var back = new BBBArchive(copy);
+            Assert.Equal(2048u, back[0][0].SourceStartOffset);
+            Assert.Equal(6144u, back[0][1].SourceStartOffset);
+            Assert.Equal(LongTng, Encoding.ASCII.GetString(back[0][1].Data));
+            back.Close();
+        }
     }
 }
